When a footprint's FootPrintID changes after its Path has been read or assigned, Path goes on pointing at the previous footprint while QID already names the new one, so anything that works from the path acts on the wrong part. Path should follow the id, including when the id is cleared. A path that was assigned for the very footprint the new id names must survive with its spatial information. Listeners should also be told when Path, QID or SerializedName take a new value, including when a path is assigned directly or its spatial is updated. Saved data must not change.

Three public values here are not stored in their own right. SerializedName returns FootPrintName, QID is constructed from FootPrintID on every read, and Path is built from QID the first time somebody asks for it. The first two always agree with what they come from. Path does not, because its result is kept in _path and no change of the id ever throws that result away.

The cause is in two places that know nothing of each other. The Path getter builds only when _path is null, and the FootPrintID setter stores footPrintIDField and announces "FootPrintID" without touching _path. Once the path exists, from a read or from an assignment, it outlives the id it was made for.

Take an object whose id is A. Reading Path builds a header with Spatials.unknown and the QID of A, and keeps the outcome. Now the id becomes B. Under the present lines QID gives B, but Path still returns the path of A. With the new lines the change of id drops the kept path, so the next read builds one for B. If nobody read Path before the change, the present lines already give the right answer, which makes the fault depend on who looked first.

The simplest cure is to stop keeping the path and build it on each read. That does not work, because Path can also be assigned, and an assigned path carries more than the id does. UpdateSpatial ends by assigning a path taken from a header with a touched spatial and ioshadow, whereas a path built from the id alone always has the unknown spatial. Rebuilding every time would lose exactly what UpdateSpatial is there to record.

The next candidate is to clear _path on every change of id. It is nearly right, but it punishes a caller who assigns the path first and the matching id second. Today that order leaves the assigned path in place, and it should continue to. So I need to know whether the held path was built here or came from outside, and, if it came from outside, whether it names the footprint that the new id names.

A small flag, _path_derived, answers the first question. A path built from the old id is never worth keeping when the id really changes, since a fresh build costs little and gives the right one. For an assigned path I get its id with ToQID and compare the two as QID values, not as text, so that two spellings of one id should count as the same footprint. The second example follows from this: a path p for B is assigned with a known spatial, then the id is set to B. The present lines keep p, and so do the new ones. If the id is set to C instead, the present lines still keep p, while the new ones drop it and build the path of C.

Empty ids need a decision. The setter's condition lets null over null through, since it fires whenever the field is null. That is no change of footprint, so KeepsPath returns true when the new text equals the old, and an assigned path on an object without an id stays put. Going from A to null is a real change, and the path of A is dropped. Reading Path after that builds from an empty id, which is what a new object without an id does today. I prefer that to an object that has no id and still points at A.

The comparison constructs a QID from the incoming text inside the setter, which does not happen today. It happens only when an assigned path is held and the new id is neither empty nor the same text. How that constructor treats malformed text still has to be checked. Any later read of QID runs the same constructor on the same text, so a bad id would not stay unnoticed for long in any case.

The other half is notification. FootPrintName and FootPrintID announce themselves before and after they are stored, but a view bound to SerializedName, QID or Path hears nothing. Correcting Path without announcing it would leave such a view showing the old value. I want each setter to name every public value it moves: the name setter adds SerializedName, and the id setter adds QID, plus Path when the path is not kept. The existing names stay first in both rounds. A single helper, ChangeProperties, sends all the before notices, stores, and then sends all the after notices, so no listener is told of a finished change while only half of it is stored.

A listener may read Path while handling a before notice. If the path had not been built yet, that read builds it from the old id in the middle of the change. For this reason the decision to keep is taken before the first notice, and the drop itself happens in the storing step whether or not a path was held when the setter started. Whatever a listener causes to be built along the way is discarded along with the rest.

The Path setter needs its own rule for when to announce. I compare references and do not use the path type's equality, because that equality might well ignore the spatial, and then an update that matters would pass in silence. The price is that an equal path in a new instance is announced as well, which does no harm. Assigning the same instance back does nothing, and if that path was built from the id it still counts as such, which is correct because the id has not moved.

Assigning a path for a different footprint does not move the id. The id is probably what gets saved, and letting a value that is marked as not serialized rewrite it would be a far larger change than this one. The FootPrintName also stays as it is when the id changes. A name and an id may well arrive one after the other while an object is being loaded, and clearing the name at that point would destroy good data.

CopyProperty is used when footprints are filled from an assigned one, and it sets the id first and the path second. That order now has a purpose, so it deserves a comment: the id change may drop the old path, and the source's path, spatial included, then takes its place. When the footprint differs, listeners hear about Path twice, once for the drop and once for the copy, and the last value they read is the right one. The new flag is marked NonSerialized, so a binary copy of the object keeps its set of fields. On a restored object the flag is false, and a held path is then checked by its id, which reaches the same decision.

A test should pin down the path after A to B both with and without an earlier read, the survival of an assigned path when its own id follows it, its loss when another id follows, and the null over null case. It should also record the order of the notices for a name change, an id change and UpdateSpatial. One thing outside this class has to be checked: what the base class does with the extra names. If it only passes them on, nothing more is needed, but if it also marks the object as modified, UpdateSpatial would start doing that too.

@@ -28,6 +28,13 @@
     {
         private PathUnit _path;
 
+        /// <summary>
+        /// _path が FootPrintID から組み立てたものなら true、外部から設定されたものなら false
+        /// <para>保存形式を変えないためシリアライズしない</para>
+        /// </summary>
+        [System.NonSerialized]
+        private bool _path_derived;
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private string footPrintNameField;
 
@@ -48,10 +55,14 @@
         [ProtoBuf.ProtoIgnore]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.IgnoreDataMember]
+        // 変更通知は FootPrintName の setter で行う
         public string SerializedName => FootPrintName;
 
         /// <summary>
         /// (シリアライズしない) パス情報
+        /// <para>未設定なら FootPrintID から組み立てる (Spatial は unknown)</para>
+        /// <para>FootPrintID が別のフットプリントに変わると破棄され、次の参照時に組み立て直す</para>
+        /// <para>設定しても FootPrintID は変更しない</para>
         /// </summary>
         [ProtoBuf.ProtoIgnore]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -62,14 +73,23 @@
             {
                 if (_path == null)
                 {
-                    var _is_ipc = IsIPC;
-                    var subtype = (_is_ipc ? Renrano.Data.IO.Parts.Header.SubTypes.ipc_foot_prints : Renrano.Data.IO.Parts.Header.SubTypes.foot_prints);
-                    var header = new Header_objs(Renrano.Data.IO.Parts.Header.Spatials.unknown, subtype, QID, null);
-                    _path = Exception_.PathToPath(header.Path);
+                    _path = CreatePath();
+                    _path_derived = true;
                 }
                 return _path;
             }
-            set{ _path = value; }
+            set
+            {
+                // Spatial だけの違いも通知するため、値ではなく参照で比較する
+                if (!ReferenceEquals(_path, value))
+                {
+                    ChangeProperties(() =>
+                    {
+                        _path = value;
+                        _path_derived = false;
+                    }, nameof(Path));
+                }
+            }
         }
         /// <summary>
         /// (シリアライズしない) QID情報
@@ -77,7 +97,18 @@
         [ProtoBuf.ProtoIgnore]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.IgnoreDataMember]
+        // 変更通知は FootPrintID の setter で行う
         public QID.QID QID => new QID.QID(FootPrintID);
+
+        /// <summary>
+        /// 現在の FootPrintID からパスを組み立てる
+        /// </summary>
+        private PathUnit CreatePath()
+        {
+            var subtype = (IsIPC ? Renrano.Data.IO.Parts.Header.SubTypes.ipc_foot_prints : Renrano.Data.IO.Parts.Header.SubTypes.foot_prints);
+            var header = new Header_objs(Renrano.Data.IO.Parts.Header.Spatials.unknown, subtype, QID, null);
+            return Exception_.PathToPath(header.Path);
+        }
 
         /// <summary>
         /// CachedDb から FootPrintName の更新　TouchSpatialAndIOShadowのあとに実行
@@ -111,6 +142,7 @@
             if (header_ != null)
             {
                 var _header = header_.TouchSpatialAndIOShadow(spatial, ioshadow);
+                // 変更通知は Path の setter で行う
                 Path = Exception_.PathToPath(_header.Path);
             }
         }
@@ -121,6 +153,7 @@
         public void CopyProperty(IAssignedFootprint source)
         {
             FootPrintID = source.QID;
+            // FootPrintID の変更で古いパスが破棄されるため、Path は必ず後に設定する
             Path = source.Path;
             FootPrintName = source.SerializedName;
         }
@@ -136,6 +169,42 @@
         {
             FootPrintID = footprint_id;
         }
+        /// <summary>
+        /// FootPrintID を変更しても、保持しているパスをそのまま使えるか
+        /// </summary>
+        /// <param name="footprint_id">新しい FootPrintID</param>
+        /// <returns>使えるなら true、破棄するなら false</returns>
+        private bool KeepsPath(string footprint_id)
+        {
+            // null から null への設定など、IDが変わらない場合
+            if (footPrintIDField == footprint_id)
+                return true;
+            // 以前のIDから組み立てたパスは残さない
+            if (_path == null || _path_derived)
+                return false;
+            if (string.IsNullOrEmpty(footprint_id))
+                return false;
+            // 先に設定されたパスが新しいIDのものなら、Spatial を失わないように残す
+            string path_id = _path.ToQID();
+            if (string.IsNullOrEmpty(path_id))
+                return false;
+            return new QID.QID(path_id) == new QID.QID(footprint_id);
+        }
+
+        /// <summary>
+        /// 値を保存し、影響を受けるすべてのプロパティの変更を通知する
+        /// </summary>
+        /// <param name="store">値を保存する処理</param>
+        /// <param name="names">変更されるプロパティ名 (通知順)</param>
+        private void ChangeProperties(Action store, params string[] names)
+        {
+            foreach (var name in names)
+                this.OnBeforePropertyChanged(name, this);
+            store();
+            foreach (var name in names)
+                this.OnAfterPropertyChanged(name, this);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is IAssignedFootprint foot))
@@ -162,9 +231,8 @@
             {
                 if ((this.footPrintNameField == null) || (this.footPrintNameField.Equals(value) != true))
                 {
-                    this.OnBeforePropertyChanged("FootPrintName", this);
-                    this.footPrintNameField = value;
-                    this.OnAfterPropertyChanged("FootPrintName", this);
+                    this.ChangeProperties(() => this.footPrintNameField = value,
+                        nameof(FootPrintName), nameof(SerializedName));
                 }
             }
         }
@@ -181,9 +249,20 @@
             {
                 if ((this.footPrintIDField == null) || (this.footPrintIDField.Equals(value) != true))
                 {
-                    this.OnBeforePropertyChanged("FootPrintID", this);
-                    this.footPrintIDField = value;
-                    this.OnAfterPropertyChanged("FootPrintID", this);
+                    // 通知中に Path が参照されても結果が変わらないよう、先に判定しておく
+                    var keeps_path = KeepsPath(value);
+                    var names = keeps_path
+                        ? new[] { nameof(FootPrintID), nameof(QID) }
+                        : new[] { nameof(FootPrintID), nameof(QID), nameof(Path) };
+                    this.ChangeProperties(() =>
+                    {
+                        this.footPrintIDField = value;
+                        if (!keeps_path)
+                        {
+                            _path = null;
+                            _path_derived = false;
+                        }
+                    }, names);
                 }
             }
         }
